While an icon is dragged around the formation field, its coefficient label keeps showing the percentage of the place it started from. The new figure appears only after the drop, when the position is already stored and the team marked for saving, so comparing cells means dropping again and again. Pages should be able to opt in to having an existing label follow the drag, showing what a drop there would give and looking different from a settled value. A swap must not leave a provisional figure behind, nothing may be stored before the drop, and pages that do not opt in must behave as today.

The label is written in one place only, UpdateCoefficientEffect, and it always prints the stored coefficientValue in white. During a drag, SetDraggedPosition puts the ghost at its place relative to the parent and does nothing further, so the label cannot react. The value changes in OnEndDrag, in the branch that also writes data.position, and the label is refreshed right after that. A user therefore learns what a cell is worth only by committing to it.

What I need during the drag is the value GetCoefficientValue gives for the place the icon would occupy. Asking that question for a hypothetical position is already normal in this program: EditTeamFootballFieldUI calls it with a drag position and with another footballer's spot. So I treat it as a plain calculation that is safe to repeat on every drag update, though its cost and lack of side effects still have to be checked in FootballerData.

The preview has to agree exactly with the drop. The drop moves the icon to the ghost's world position and then rounds transform.localPosition to whole units. The localPos variable in SetDraggedPosition looks tempting, but it is an offset from the parent measured in the space the ghost uses, and that differs from the icon's own local space as soon as the parent is scaled. I convert the ghost's world position with transform.parent.InverseTransformPoint instead, which is the same local position the icon gets when it is moved there.

The rounding becomes a small helper, GetStoredPosition, used by both the drop and the preview. A ghost at (150.4, -99.7) in the icon's parent space gives (150, -100) in both cases, and data.position receives the same numbers as before. With two separate copies of the rounding, a later change to one would quietly make the preview lie.

Take a footballer whose stored coefficient is 0.15, dragged to a cell where GetCoefficientValue returns 0.5. Today the label reads "15%" for the whole drag and turns to "50%" after the drop. With the option on, it reads "50%" in yellow while the ghost is over that cell, and "50%" in white once the icon is dropped. The stored coefficientValue stays 0.15 until the drop, because the preview writes only to the label. Yellow is there so that a provisional number cannot be mistaken for a settled one.

The delicate part is ending the drag. If the drop turns out to be a swap, the branch that refreshes the label is skipped, and a preview would stay on screen for a position the icon never took. I put the stored value back before base.OnEndDrag runs, not after it. The base handler probably drives the swap and whatever listens to it, so that code should start from a settled label and have the last word on it. A normal drop then refreshes the label from the new coefficient as it already does.

Restoring is tied to a flag set only when a preview was really written, so it does not depend on the option still being on at the end of the drag. It also checks that the label still exists. UpdateCoefficientEffect creates a label when there is none, so without that check, clearing the label halfway through a drag would bring it back on release. For the same reason the preview never creates a label: an icon without one stays without one while it is dragged.

Without teamData the drop stores no position and recomputes nothing, so a preview there would promise something that never happens; I skip it. I also keep the exact type test that UpdateCoefficientEffect uses, so the preview writes only for data that the restore can write back. One limit remains: while the ghost hovers over another icon, the label shows the value of the ghost's position even though releasing there may lead to a swap.

The option is a public bool beside isGKIcon, off by default, so it can be set in the inspector or from a page in the same way. Always previewing would be simpler, but IconMatchInfield derives from this class, and pages such as PrematchEditTeamPage already drive the labels themselves, so changing every screen at once is not justified. Text and colour go through one private method, which keeps the settled and provisional percentages formatted alike.

Tests should pin four things. With the option off, the label text does not change during a drag. With it on, the last previewed text equals the text after a plain drop, including under a parent scaled to something other than one. After a swap, the label is white and shows the value of the icon's current data. During the drag, coefficientValue, data.position and needSave stay untouched. A label cleared in the middle of a drag deserves a case as well, since it must not reappear when the drag ends in a swap.

@@ -2,7 +2,8 @@
  * A formation-field icon that snaps its drag ghost to a grid around its parent. On a drop that is
  * not a swap, it moves itself there, saves the position to the team data and refreshes the
  * coefficient label. It reads IconSwapable's drag state (_myDrag, _performSwap, _draggingIcon)
- * after the base handlers run.
+ * after the base handlers run. With previewCoefficient on, the label also follows the drag and shows
+ * the coefficient a drop would give.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 
     // 守門員是否在 Icon 上面
     public bool isGKIcon = false;
+
+    /// <summary>
+    /// When on, an existing coefficient label shows the value for the ghost's position while
+    /// dragging. Nothing is stored until the drop.
+    /// </summary>
+    public bool previewCoefficient = false;
+
+    // True while the label shows a previewed value instead of the stored one.
+    private bool _previewingCoefficient = false;
 
     protected override void Awake () {
         base.Awake ();
@@ -49,10 +59,17 @@
         );
         
         rt.localPosition = _rtParent.localPosition + localPos;
+
+        if(previewCoefficient)
+            PreviewCoefficientEffect ();
     }
     
     public override void OnEndDrag (PointerEventData eventData)
     {
+        // The stored value goes back on the label first, so that a swap never starts from a
+        // previewed one.
+        EndCoefficientPreview ();
+
         base.OnEndDrag (eventData);
 
         // Only the icon that was dragged, and only when no swap happened, takes the ghost's
@@ -66,10 +83,7 @@
                 // The stored position is the icon's local position rounded to whole units, and the
                 // coefficient is recomputed from it.
                 TeamFootballerData data = teamData.GetFootballerByInstanceId(((FootballerData)iconData).instanceID);
-                data.position = new Vector2(
-                    Mathf.RoundToInt(transform.localPosition.x),
-                    Mathf.RoundToInt(transform.localPosition.y)
-                );
+                data.position = GetStoredPosition(transform.localPosition);
 
                 ((FootballerData)iconData).coefficientValue = ((FootballerData)iconData).GetCoefficientValue(data.position, isGKIcon);
 
@@ -82,6 +96,45 @@
         // The callback fires for every drag end, swap or not.
         if(endDragCallback != null)
             endDragCallback(this);
+    }
+
+    private Vector2 GetStoredPosition (Vector3 localPosition) {
+        return new Vector2(
+            Mathf.RoundToInt(localPosition.x),
+            Mathf.RoundToInt(localPosition.y)
+        );
+    }
+
+    private void PreviewCoefficientEffect () {
+        // Without team data a drop recomputes nothing, and a missing label is not created here.
+        if(teamData == null || _textLv == null)
+            return;
+
+        if(_iconData.GetType() == typeof(FootballerData)){
+            // The local position the icon would get if it were dropped now.
+            Vector3 dropPos = transform.parent.InverseTransformPoint(_draggingIcon.transform.position);
+            float coefficient = ((FootballerData)_iconData).GetCoefficientValue(GetStoredPosition(dropPos), isGKIcon);
+
+            SetCoefficientText (coefficient, Color.yellow);
+            _previewingCoefficient = true;
+        }
+    }
+
+    private void EndCoefficientPreview () {
+        if(!_previewingCoefficient)
+            return;
+
+        _previewingCoefficient = false;
+
+        // A label cleared during the drag stays cleared.
+        if(_textLv != null)
+            UpdateCoefficientEffect ();
+    }
+
+    private void SetCoefficientText (float coefficient, Color color) {
+        // A coefficient of 0.15 shows as "15%".
+        _textLv.text = (coefficient*100).ToString() + "%";
+        _textLv.color = color;
     }
 
     // 更新佈陣加成
@@ -97,9 +150,7 @@
         
         if(_iconData.GetType() == typeof(FootballerData)){
             FootballerData data = (FootballerData)_iconData;
-            // A coefficient of 0.15 shows as "15%".
-            _textLv.text = (data.coefficientValue*100).ToString() + "%";
-            _textLv.color = Color.white;
+            SetCoefficientText (data.coefficientValue, Color.white);
         }
     }
 
